When a predecessor is wired into the current Create IfcTask component as a plain process, the link is always a finish-to-start sequence. A planner whose tasks start together or finish together has to wrap every predecessor separately. Let the user choose, per component and from its context menu, which of the four standard sequence types applies to plain processes. The choice should be undoable, survive saving and reopening, and be readable on the canvas when it is not the default. Finish-to-start stays the default, the inputs stay as they are, and the hidden obsolete component keeps its fixed behaviour.

In the current task component, each item in the predecessor list is first tried as a GH_IFCProcess. When that works, an IfcRelSequence is created with mSequenceType set to the literal IfcSequenceEnum.FINISH_START. Nothing the user can reach influences that literal, so a bare process can only ever mean "finish, then start". The other route is GH_ProcessPrecedes, which probably carries its own sequence type and lag, but it costs one wrapper per predecessor even when the whole list shares the same relation.

The need is for a default that belongs to the component. If I wire an excavation process and a dewatering process into a task that starts alongside both, the present lines create two FINISH_START relationships. With START_START chosen, the same two wires should give two START_START relationships, and with nothing chosen they should give FINISH_START exactly as now.

The obvious alternative is one more optional input. I decide against it because the input list is a contract: slots are read by number, and saved definitions and callers that fill the inputs rest on it. The tests already drive both ggCreateIFCTask and the obsolete component with an IFC5 work plan as input, and those cases should not have to learn about another slot. A context menu setting leaves the registration alone, and a component nobody touches keeps the value that was hard-coded.

I offer four types: FINISH_START, START_START, FINISH_FINISH and START_FINISH. Listing every member of the enum would be shorter, but the IFC schema also has user-defined and not-defined values. The first only makes sense with a label beside it, and the second tells a scheduling tool nothing. A fixed array keeps the menu to choices that are complete on their own, and the same array can decide what is acceptable when a definition is read back.

The setting changes the IFC output without any visible wire, so it has to show somewhere. I put the chosen name in the component's Message, which Grasshopper draws beneath the component, and clear it when the choice returns to FINISH_START. The ProcessSequence setter returns early when the value does not change, so a component that stays on the default never has its Message written by this code. Whether the base class uses Message for something of its own still has to be checked; if it does, a non-default choice would replace that text.

For persistence I override Write and Read and call the base versions first, because the component's own state is stored there. Write adds the name under the ProcessSequence key only when it differs from the default, so a definition that does not use the feature gains no new item. I store the name and not the number, since a number would tie saved files to the order of the library's enum members.

Read has to handle absence as carefully as presence. An older definition has no such key and must give FINISH_START. Undo also goes through Read: RecordUndoEvent captures the state before the change, and if that state was the default, the key is missing from it. Read therefore always assigns ProcessSequence and does not merely skip when nothing is found; otherwise undoing from START_START to the default would leave START_START in place. A stored text of "START_START" restores that type, while a text such as "LAGGED" does not parse and falls back to FINISH_START. A name that parses but is not among the four falls back as well.

The menu click records the undo event, sets the property and expires the solution, so the relationships are rebuilt with the new type straight away. Clicking the entry that is already checked does nothing, which avoids an empty undo step and a pointless solve. The four entries sit in a submenu, with the active one checked, so the component's menu grows by a separator and a single line.

The obsolete component stays as it is. It is hidden and exists for saved files, and giving it a setting would invite new use. Its summary says it behaves like ggCreateIFCTask apart from the Identification input, though, and that stops being the full truth, so I add that it has no such menu and always links a bare process with FINISH_START. The file header gets a sentence about the menu too.

A test should pin down that a fresh component produces FINISH_START for a bare process, and that setting ProcessSequence to START_START gives START_START for every bare process in the list. It should also check that a GH_ProcessPrecedes item in the same list is unaffected by the setting. A round trip through Write and Read should keep FINISH_FINISH, and reading a state without the key into a component set to START_START should bring it back to FINISH_START with an empty Message.

@@ -6,7 +6,8 @@
  * the relationships they create are gathered in one list per solve, handed to the base class's
  * setData together with a database, and the wrapped task goes to the single output. The task type
  * component turns an integer choice into an IfcTaskTypeEnum by name and creates an IfcTaskType in
- * the shared instance database.
+ * the shared instance database. On the current task component a context menu picks the sequence
+ * type used for predecessors that are wired in as plain processes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     /// </summary>
     public class ggCreateIFCTask : ggGuidCompIFC
     {
+        // Only the types that are complete on their own are offered in the menu.
+        private static readonly IfcSequenceEnum[] sSequenceTypes = { IfcSequenceEnum.FINISH_START, IfcSequenceEnum.START_START, IfcSequenceEnum.FINISH_FINISH, IfcSequenceEnum.START_FINISH };
+        // Key of the choice in saved definitions; changing it loses the stored choice.
+        private const string sSequenceKey = "ProcessSequence";
+        private IfcSequenceEnum mProcessSequence = IfcSequenceEnum.FINISH_START;
+        /// <summary>
+        /// Sequence type given to predecessors that are wired in as plain processes. Any choice
+        /// other than FINISH_START is shown beneath the component.
+        /// </summary>
+        public IfcSequenceEnum ProcessSequence
+        {
+            get { return mProcessSequence; }
+            set
+            {
+                if (mProcessSequence == value)
+                    return;
+                mProcessSequence = value;
+                Message = (value == IfcSequenceEnum.FINISH_START ? "" : value.ToString());
+            }
+        }
         public ggCreateIFCTask() : base("Create " + GH_IFCTask.sTypeName, "Task", "Create IfcTask entity", belvaFenPriority.Category, belvaFenPriority.Subcategory1)
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -151,10 +172,11 @@
             {
                 for (int i = 0; i < follows.Count; i++)
                 {
-                    // A bare process gets a FINISH_START sequence with no time lag.
+                    // A bare process gets the sequence type chosen in the context menu,
+                    // FINISH_START by default, with no time lag.
                     GH_IFCProcess process = follows[i] as GH_IFCProcess;
                     if (process != null)
-                        lines.Add(new IfcRelSequence(process.Value as IfcProcess, task) { mSequenceType = IfcSequenceEnum.FINISH_START }.StepId);
+                        lines.Add(new IfcRelSequence(process.Value as IfcProcess, task) { mSequenceType = ProcessSequence }.StepId);
                     else
                     {
                         GH_ProcessPrecedes rs = follows[i] as GH_ProcessPrecedes;
@@ -176,6 +198,41 @@
         /// it breaks existing files.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("a75df036-1863-4cb0-ae45-558d83116627"); } }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Process Sequence");
+            foreach (IfcSequenceEnum sequence in sSequenceTypes)
+                Menu_AppendItem(parent.DropDown, sequence.ToString(), (s, e) => chooseSequence(sequence), true, sequence == ProcessSequence);
+        }
+        private void chooseSequence(IfcSequenceEnum sequence)
+        {
+            if (sequence == ProcessSequence)
+                return;
+            RecordUndoEvent("Process Sequence");
+            ProcessSequence = sequence;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            // The default is not stored, so definitions that do not use the choice stay the same.
+            if (ProcessSequence != IfcSequenceEnum.FINISH_START)
+                writer.SetString(sSequenceKey, ProcessSequence.ToString());
+            return result;
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing key means the default; undo relies on this to get back to it.
+            string stored = "";
+            IfcSequenceEnum sequence = IfcSequenceEnum.FINISH_START;
+            if (!reader.TryGetString(sSequenceKey, ref stored) || !Enum.TryParse(stored, out sequence) || Array.IndexOf(sSequenceTypes, sequence) < 0)
+                sequence = IfcSequenceEnum.FINISH_START;
+            ProcessSequence = sequence;
+            return result;
+        }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.ggparameters2; } }
     }
 
@@ -183,7 +240,8 @@
     /// <summary>
     /// Older variant, hidden from the toolbar but still loadable from saved files. It behaves like
     /// ggCreateIFCTask but has no separate Identification input, so every slot after the name sits
-    /// one index lower and the task's Identification attribute is never set.
+    /// one index lower and the task's Identification attribute is never set. It also has no
+    /// sequence type menu, so a bare process is always linked with FINISH_START.
     /// </summary>
     public class ggCreateIFCTaskSS_OBSOLETE : ggGuidCompIFC
     {
